The two failure handlers for a package whose metadata can't be used repeat the same steps: delete the unzipped temp folder, then show an error if UI is on. Only the message differs. One shared cleanup path keeps future failure kinds consistent, with no change in behaviour.

When reading the metadata throws, DoOutputInstallation has two catch blocks, one for InvalidOutputException and one for IncompatibleOutputException. Each block calls `_directory.DeleteIfExists(unzippedPackage)`. Each then shows a MessageBox with `Resources.OutputInstallErrorTitle` as the caption when showUI is set, and returns. The only difference is the message text: `Resources.OutputInstallErrorInvalid` or `Resources.OutputInstallErrorIncompatible`. That is two copies of one sequence, and a third rejection reason would likely get a third copy. Keeping the order (delete before prompting) and the caption in step across the copies would then be up to whoever edits them.

I want one private helper that takes the unzipped folder, the message and showUI. It deletes the folder first, then shows the message if showUI is true. Each catch block becomes a call to it followed by its own `return`. I keep the `return` in the catch blocks rather than folding the exits into the helper, because `outputId` must stay definitely unassigned-safe for the code after the try. I considered catching both exception types in one block with a filter and picking the message by type. That mixes type dispatch into the handler and is harder to read than two one-line catches. I also leave the unzip-failure path alone: it only shows a message and never deletes, and routing it through the helper would start deleting a half-extracted folder, which is a behaviour change. The silent unsigned-package path deletes without any message, so it doesn't fit either. I place the helper beside ShowInstallPermissionsError, which already holds the other error-display helper.

Nothing visible to callers changes. An InvalidOutputException with showUI false deletes the temp folder and shows nothing, both today and afterwards. An IncompatibleOutputException with showUI true deletes the folder and then shows OutputInstallErrorIncompatible under OutputInstallErrorTitle, in the same order as now. A test should pin down both cases: the directory mock sees DeleteIfExists on the temp path, and neither NotifyOutputInstalled nor any move follows.

@@ -206,22 +206,12 @@
             }
             catch (InvalidOutputException)
             {
-                _directory.DeleteIfExists(unzippedPackage);
-                if (showUI)
-                {
-                    MessageBox.Show(Resources.OutputInstallErrorInvalid, Resources.OutputInstallErrorTitle);
-                }
-
+                AbandonInstallation(unzippedPackage, Resources.OutputInstallErrorInvalid, showUI);
                 return;
             }
             catch (IncompatibleOutputException)
             {
-                _directory.DeleteIfExists(unzippedPackage);
-                if (showUI)
-                {
-                    MessageBox.Show(Resources.OutputInstallErrorIncompatible, Resources.OutputInstallErrorTitle);
-                }
-
+                AbandonInstallation(unzippedPackage, Resources.OutputInstallErrorIncompatible, showUI);
                 return;
             }
 
@@ -527,6 +517,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the unzipped temp folder of a package that can't be installed and, when showUI
+        /// is true, then tells the user why.
+        /// </summary>
+        private void AbandonInstallation(string unzippedPackage, string errorMessage, bool showUI)
+        {
+            _directory.DeleteIfExists(unzippedPackage);
+            if (showUI)
+            {
+                MessageBox.Show(errorMessage, Resources.OutputInstallErrorTitle);
+            }
+        }
+
         public void ShowInstallPermissionsError()
         {
             MessageBox.Show(Resources.OutputInstallErrorFolderPermissions, Resources.OutputInstallErrorTitle);
